When a leaderboard request fails, the panel never appears: the failure is only written to the log, the canvas stays hidden and the player gets no explanation. The panel should open anyway with whatever did load. If the PvP board is missing, the player should be told, and selecting the tab of a board that failed should ask for it again, with a message if that fails too. Friend results have a related fault: when they arrive after the player has switched tabs or closed the panel, they must not disturb what is shown. Reopening while a board request is pending is out of scope.

The opening of this panel hangs on two replies. Init disables the canvas, sets both cached lists to null and asks for the PvP board. OnLoadSuccess stores that list and asks for the campaign board, and only when the second list is stored does it enable the canvas, open the PvP tab and play the animation. Everything the player sees depends on reaching the end of that chain.

OnLoadFail is not part of the chain. It writes the code and message to the log and returns. Suppose the first request fails with code 500 and message "timeout". Today the log gets "OnLoadFail 500 timeout", pvpData remains null, the campaign board is never requested and the canvas stays disabled. If PvP succeeds and the campaign board fails, the result is just as bad: a perfectly good PvP list sits in memory and is never shown, because the only code that enables the canvas is in the success path.

The friend list has a related weakness. LoadFriend makes two nested calls, and neither callback checks whether the friend tab is still the one on screen. Say the player opens the friend tab, returns to a PvP board with three rows, and then two friends arrive. The friend callback carries on regardless, so the two friends probably end up below the three PvP rows, and the top strip switches to the friend version. The login handler has the same gap, since it calls LoadFriend whenever the user info arrives.

I treat both as one job, because in each case an asynchronous outcome is handled as if it could only be a success that arrives in time. For the boards, the simplest sound rule is that a failure is also an answer. It should move the opening forward exactly as a success does, leaving an empty list and a note that the board failed. I therefore route both callbacks into one method, StoreBoard, which keeps the existing arrival rule: the first answer is PvP, the second is campaign.

With the same 500 reply, the new path stores an empty PvP list, sets pvpFailed and requests the campaign board. When that answers, successfully or not, the canvas is enabled, the PvP tab opens without rows and a dialog says the leaderboard could not be loaded. The campaign tab is then usable if its list arrived. In the other case, where only the campaign board fails, the panel opens on a normal PvP tab and no dialog interrupts the player, since nothing is missing from what they are looking at.

An alternative is to request a failed board again automatically from OnLoadFail. I reject it because an offline device would keep sending requests with the canvas still hidden. Closing the panel on failure is not better, as it throws away a board that did load. Letting the player ask again by selecting the tab needs no new button on the prefab, and it costs one request per deliberate action.

That means the click handlers can no longer return early when the tab is already current. The player most likely to want another try is the one looking at the empty PvP tab. So ClickPvP and ClickCampain open the tab only if it differs from currentTab, and then always call RetryFailedBoard, which does nothing unless the tab on screen belongs to a failed board. Selecting a healthy current tab remains free of effect.

Replies do not say which board they belong to, since the callbacks receive only a list or an error, so I must never have two repeat requests running. retryTab records the one in progress, and while it is set no second one starts. If the player moves from a failed PvP tab to a failed campaign tab in the meantime, FinishRetry stores the PvP answer, sees that its tab is no longer showing and then requests the campaign board. It does not repeat itself for the tab that has just failed, so this cannot loop.

A successful repeat request has to redraw the tab, and calling OpenTabPvP for that would count a second tab visit in the analytics. I therefore pull the clearing, the top strip and the row loop into ShowBoard, which both open methods and FinishRetry use. The two loops differ only in the list and the PvP flag, so each open method keeps its own tracking call and the rows are built in the same order with the same arguments as before.

For friends, comparing currentTab alone is not enough. A player can leave the friend tab and come back while the first request is pending; both replies would then find the friend tab current, and the rows would double. Instead ClearAllChild advances a counter, LoadFriend clears the rows and remembers the value, and each callback returns if it has moved on. Since every tab opening and CloseAll clear the rows, any of them makes older friend results obsolete. Clearing again inside LoadFriend is harmless, because destroying the same child twice in one frame has no further effect in Unity.

The login handler also needs its own check before LoadFriend. Without it, a login that completes on the PvP tab would clear that tab's rows and start a friend load there. With IsShowing in front, the greeting and the score post still happen, and the list loads only if the friend tab is on screen. IsShowing checks the active flag as well as the canvas, because a campaign reply that comes in after closing still enables the canvas on the inactive object. The same check keeps a failure dialog from appearing over another screen.

There is one limit I leave alone. If the panel is closed and opened again while a request is pending, the old reply is taken for the new PvP board. That is already so for successes, and with this change it holds for failures too. Counting outstanding requests would fix it only if the service always answers; a single lost reply would leave the count wrong and every later opening stuck. I have not confirmed that guarantee, so it is better settled separately.

The outside contract stays put. The scene UI controller calls Init and CloseAll, and both keep their signatures. The public callbacks and the open methods do too, and both board requests still use offset 0 and 20 entries. On an opening where both boards succeed, the sequence of requests and the final tab are what they are now, so existing checks that expect "2." or "1." in txtNum should still hold.

Tests should pin the failure of each board separately and of both together: the canvas is enabled every time, and the dialog appears only when PvP is the one missing. A second group should select the failed tab, answer successfully and expect rows and a rank, then answer with a failure and expect the message. The last group should deliver friends late, after a tab switch and after CloseAll, and expect neither the row count nor txtNum to change. Opening the friend tab twice before either reply should give one set of rows.

@@ -72,11 +72,29 @@
     private Button currentTab;
 
     /// <summary>
-    /// Cached board results; null means not yet loaded, which OnLoadSuccess uses to decide which
-    /// board an incoming result belongs to. Init resets both to null.
+    /// Cached board results; null means not yet answered, which StoreBoard uses to decide which
+    /// board an incoming result belongs to. A failed load leaves an empty list. Init resets both
+    /// to null.
     /// </summary>
     private List<LeaderboardData> pvpData;
     private List<LeaderboardData> campaignData;
+
+    /// <summary>
+    /// True when the last load of that board failed; selecting its tab then requests it again.
+    /// </summary>
+    private bool pvpFailed;
+    private bool campaignFailed;
+
+    /// <summary>
+    /// Tab whose failed board is being requested again, or null. Results do not name their board,
+    /// so only one such request runs at a time.
+    /// </summary>
+    private Button retryTab;
+
+    /// <summary>
+    /// Advances whenever the rows are cleared, so friend results requested earlier can be dropped.
+    /// </summary>
+    private int rowsVersion;
     private int count;
     private int countF;
 
@@ -116,47 +134,51 @@
     }
 
     /// <summary>
-    /// Both board requests report here, so a result is assigned by arrival order: the first fills
-    /// pvpData and triggers the campaign request, the second fills campaignData. Once both are set,
-    /// later results fall through without effect.
+    /// A null result becomes an empty list so ShowBoard and ShowMyData can iterate it; the user's
+    /// own strip then shows "..." as the rank.
     /// </summary>
     public void OnLoadSuccess(List<LeaderboardData> listData) {
         count++;
+        StoreBoard(listData ?? new List<LeaderboardData>(), false);
+    }
+
+    public void OnLoadFail(int code, string msg) {
+        Debug.Log("OnLoadFail " + code + " " + msg);
+        StoreBoard(new List<LeaderboardData>(), true);
+    }
+
+    /// <summary>
+    /// Every board answer ends here, failed or not. During opening it is assigned by arrival order:
+    /// the first fills pvpData and triggers the campaign request, the second fills campaignData.
+    /// Once both are set, only the answer to a repeated request has an effect.
+    /// </summary>
+    private void StoreBoard(List<LeaderboardData> board, bool failed) {
+        if (retryTab != null) {
+            FinishRetry(board, failed);
+            return;
+        }
 
         if (pvpData == null) {
-            // A null result becomes an empty list so the tab loops and ShowMyData can iterate it;
-            // the user's own strip then shows "..." as the rank.
-            if (listData != null)
-                pvpData = listData;
-            else
-                pvpData = new List<LeaderboardData>();
-
-            // Requests the campaign board with the same range as the PvP request: offset 0, 20
-            // entries.
-            SdkManager.Instance.LeaderboardManager.LoadLeaderboard(GameManager.instance.campaignLeaderboardId,
-                0, 20, false);
+            pvpData = board;
+            pvpFailed = failed;
+            RequestBoard(btCampain);
             return;
         }
 
         if (campaignData == null) {
-            if (listData != null)
-                campaignData = listData;
-            else
-                campaignData = new List<LeaderboardData>();
-
-            // Init hid the canvas, so the panel stays invisible until both lists exist; the check
-            // keeps a repeated result from reopening the tab and replaying the open animation.
+            campaignData = board;
+            campaignFailed = failed;
+
+            // Init hid the canvas, so the panel stays invisible until both boards have answered.
             if (GetComponent<Canvas>().enabled == false) {
                 GetComponent<Canvas>().enabled = true;
                 OpenTabPvP();
                 PlayAnimOpen();
+
+                if (pvpFailed && IsShowing(btPvP))
+                    ShowLoadError();
             }
-            return;
-        }
-    }
-
-    public void OnLoadFail(int code, string msg) {
-        Debug.Log("OnLoadFail " + code + " " + msg);
+        }
     }
     #endregion
 
@@ -167,17 +189,17 @@
     private void ClickPvP() {
         // Skips rebuilding rows when this tab is already shown; currentTab is first set when
         // OnLoadSuccess opens the PvP tab.
-        if (currentTab.Equals(btPvP))
-            return;
-
-        OpenTabPvP();
+        if (!currentTab.Equals(btPvP))
+            OpenTabPvP();
+
+        RetryFailedBoard();
     }
 
     private void ClickCampain() {
-        if (currentTab.Equals(btCampain))
-            return;
-
-        OpenTabCampain();
+        if (!currentTab.Equals(btCampain))
+            OpenTabCampain();
+
+        RetryFailedBoard();
     }
 
     private void ClickFriend() {
@@ -199,7 +221,9 @@
                         (FbUserInfo info) => {
                             FacebookManager.Instance.PostCurrentScore();
                             DialogBehaviour.Instance.ShowDialog("MESSAGE", "Welcome to Bomber Heroes!\n" + info.Name);
-                            LoadFriend();
+                            // The player may have left the friend tab during the login.
+                            if (IsShowing(btFriend))
+                                LoadFriend();
                         });
 
                     // Logged as soon as login succeeds, whether or not the user info callback
@@ -224,10 +248,12 @@
 
         pvpData = null;
         campaignData = null;
+        pvpFailed = false;
+        campaignFailed = false;
+        retryTab = null;
 
         SoundManager.instance.PlayFxSound("Button", false);
-        SdkManager.Instance.LeaderboardManager.LoadLeaderboard(GameManager.instance.mmrLeaderboardId,
-            0, 20, false);
+        RequestBoard(btPvP);
 
         GAManager.TrackEvent("Leaderboard", "Visitor");
     }
@@ -237,24 +263,7 @@
         // Moves the selection highlight onto the chosen tab button.
         gTabSelected.transform.localPosition = currentTab.transform.localPosition;
         gFriendLogin.SetActive(false);        
-        // Old rows are destroyed before new ones are added, so rows are never reused between tabs.
-        ClearAllChild();
-
-        // The top strip is filled before the list; pvpData must be non-null here, which the load
-        // callback ensures.
-        ShowMyData(pvpData, true);
-        for (int i = 0; i < pvpData.Count; i++) {
-            GameObject txt = Instantiate(gItemPrefab);
-            txt.transform.SetParent(gItemContent.transform, false);
-            ElementUILeaderboard item = txt.GetComponent<ElementUILeaderboard>();
-            // The 0-based index is passed as the rank; the row turns it into a medal or a 1-based
-            // number.
-            item.ShowData(pvpData[i], i, true);
-
-            // if isMe
-            if (pvpData[i].UserId.Equals(GameManager.instance.data.profile.userId))
-                item.OkIsMe();
-        }
+        ShowBoard(pvpData, true);
         
         GAManager.TrackEvent("Leaderboard", "Tab_PvP");
     }
@@ -263,20 +272,7 @@
         currentTab = btCampain;
         gTabSelected.transform.localPosition = currentTab.transform.localPosition;
         gFriendLogin.SetActive(false);
-        ClearAllChild();
-
-        ShowMyData(campaignData, false);
-        for (int i = 0; i < campaignData.Count; i++) {
-            GameObject txt = Instantiate(gItemPrefab);
-            txt.transform.SetParent(gItemContent.transform, false);
-            ElementUILeaderboard item = txt.GetComponent<ElementUILeaderboard>();
-            // Passing false selects the campaign star icon instead of the PvP cup.
-            item.ShowData(campaignData[i], i, false);
-
-            // if isMe
-            if (campaignData[i].UserId.Equals(GameManager.instance.data.profile.userId))
-                item.OkIsMe();
-        }
+        ShowBoard(campaignData, false);
 
         GAManager.TrackEvent("Leaderboard", "Tab_Campain");
     }
@@ -305,11 +301,18 @@
     /// </summary>
     public void LoadFriend() {
         gFriendLogin.SetActive(false);
+        // Clearing also makes any earlier friend request obsolete, so its rows cannot double these.
+        ClearAllChild();
+        int version = rowsVersion;
         List<FbUserInfo> fbUsers = new List<FbUserInfo>();
         FbUserInfo myInfo = null;            
 
         FbController.Instance.GetUserInfomation(
             (FbUserInfo info) => {
+                // Another tab was opened, or the panel closed, while this was loading.
+                if (version != rowsVersion)
+                    return;
+
                 myInfo = info;
                 // Without user info, the top strip falls back to the campaign record.
                 if (myInfo == null) {
@@ -320,6 +323,9 @@
                 int myRank = -1;
                 FbController.Instance.GetLeaderboardScoreData(20,
                     (List<FbUserInfo> leaders) => {
+                        if (version != rowsVersion)
+                            return;
+
                         if (leaders != null && leaders.Count > 0) {
                             fbUsers = leaders;
 
@@ -421,7 +427,7 @@
     }
 
     /// <summary>
-    /// Hiding the canvas here lets the canvas check in OnLoadSuccess open the panel again after the
+    /// Hiding the canvas here lets the canvas check in StoreBoard open the panel again after the
     /// next Init.
     /// </summary>
     public void CloseAll() {
@@ -433,10 +439,101 @@
 
     #region PRIVATE FUNCTION
     /// <summary>
+    /// Requests the PvP or campaign board behind the given tab: offset 0, 20 entries.
+    /// </summary>
+    private void RequestBoard(Button tab) {
+        SdkManager.Instance.LeaderboardManager.LoadLeaderboard(
+            tab.Equals(btPvP) ?
+                GameManager.instance.mmrLeaderboardId :
+                GameManager.instance.campaignLeaderboardId,
+            0, 20, false);
+    }
+
+    /// <summary>
+    /// Requests the board of the visible tab again if its last load failed. Does nothing while
+    /// another repeated request is running; FinishRetry calls this again afterwards.
+    /// </summary>
+    private void RetryFailedBoard() {
+        if (retryTab != null)
+            return;
+
+        if (pvpFailed && IsShowing(btPvP))
+            retryTab = btPvP;
+        else if (campaignFailed && IsShowing(btCampain))
+            retryTab = btCampain;
+        else
+            return;
+
+        RequestBoard(retryTab);
+    }
+
+    /// <summary>
+    /// Stores the answer to a repeated request and updates its tab if that is still visible. If
+    /// not, the tab the player moved to may be waiting for its own repeated request.
+    /// </summary>
+    private void FinishRetry(List<LeaderboardData> board, bool failed) {
+        Button tab = retryTab;
+        bool isPvP = tab.Equals(btPvP);
+        retryTab = null;
+
+        if (isPvP) {
+            pvpData = board;
+            pvpFailed = failed;
+        }
+        else {
+            campaignData = board;
+            campaignFailed = failed;
+        }
+
+        if (!IsShowing(tab))
+            RetryFailedBoard();
+        else if (failed)
+            ShowLoadError();
+        else
+            ShowBoard(board, isPvP);
+    }
+
+    /// <summary>
+    /// The active flag is checked too, because a late result can enable the canvas of a closed
+    /// panel.
+    /// </summary>
+    private bool IsShowing(Button tab) {
+        return gameObject.activeSelf && GetComponent<Canvas>().enabled && currentTab == tab;
+    }
+
+    private void ShowLoadError() {
+        DialogBehaviour.Instance.ShowDialog("MESSAGE",
+            "Could not load this leaderboard!\nSelect its tab to try again.");
+    }
+
+    /// <summary>
+    /// Replaces the rows with the given board and fills the top strip. isPvP selects the cup icon,
+    /// otherwise the campaign star is shown.
+    /// </summary>
+    private void ShowBoard(List<LeaderboardData> board, bool isPvP) {
+        ClearAllChild();
+
+        ShowMyData(board, isPvP);
+        for (int i = 0; i < board.Count; i++) {
+            GameObject txt = Instantiate(gItemPrefab);
+            txt.transform.SetParent(gItemContent.transform, false);
+            ElementUILeaderboard item = txt.GetComponent<ElementUILeaderboard>();
+            // The 0-based index is passed as the rank; the row turns it into a medal or a 1-based
+            // number.
+            item.ShowData(board[i], i, isPvP);
+
+            // if isMe
+            if (board[i].UserId.Equals(GameManager.instance.data.profile.userId))
+                item.OkIsMe();
+        }
+    }
+
+    /// <summary>
     /// Destroy is deferred to the end of the frame, so destroying children while iterating them
     /// skips none. New rows added in the same frame briefly coexist with the old ones.
     /// </summary>
     private void ClearAllChild() {
+        rowsVersion++;
         foreach (Transform child in gItemContent.transform) {
             Destroy(child.gameObject);
         }
